The perk tests only ever save a single copy of a perk before spending it or catching its bonus. Nothing checks that spending one of two saved Rescues leaves the other slot full and the saved count at one, and nothing checks that a Rescue bonus lands in the second Rescue slot when the first is taken. Only the Exemption bonus is checked for reaching its slot. A refused bonus is checked against the saved count but not against the slots. These per-slot and per-count outcomes should be pinned, so a regression in how two copies of a perk share slots is caught.

Every fact here that spends a perk starts from exactly one saved copy. Rescue, Phone, Exemption and HelicopterDropDown are each spent once after `Playing` was given one name. The `Used` helper then asserts a use counter of 1 and a saved count of 0. That shape is baked into `Used` itself: it compares `Parameter.Perk.<name>` against a literal 0. So the helper cannot describe the case where a second copy is still saved after one is spent.

The layout fact shows the game does support two copies of a kind. With Help saved twice, the target manager lays out "Rescue", "Rescue" and an empty third slot. `NoFreeSlotOrFullLivesRefuseTheBuyAndTheBonus` also saves Help twice to fill both Rescue slots. So the two-slot arrangement is real, but no fact spends one of the pair and looks at what is left. If a use emptied both Rescue slots, or dropped the saved count by two, every current fact would still pass.

The bonus side has the same hole. `TouchedBonusFliesToAFreeSlotOfItsManagerAndIsSaved` runs on a clean start with one bonus hash, "BonusExemption". It checks that `Parameter.Perk.Key` becomes 1, that the Exemption slot is Full, and that the slot belongs to the target manager. "BonusRescue" is only used in the refusal case, where both Rescue slots are already taken. The middle case is untested: one Rescue slot full, one free, a Rescue bonus touched. That case decides whether the bonus finds the second slot of its kind or is refused because the first is taken.

Finally, the refusal case checks that the bonus does not start obtaining (`IsObtaining` false) and that the saved Help count stays at 2. It says nothing about the slots. A refusal that wrongly cleared or overwrote a Rescue slot while leaving the counter alone would slip through.

I want to close these gaps without disturbing anything that already passes. First, I give `Used` an optional `left` argument that defaults to 0. It becomes the expected saved count while the use counter stays at 1. Every existing call passes one argument, so each keeps asserting 1 and 0 exactly as today. A two-copy test can then say `Used("Help", 1)`. I prefer this to a second helper with almost the same body. The comment above the two asserts already explains that the two keys are separate, and I extend it with the two-copy example: two saved, one used, gives 1 and 1.

Second, I need to look at all slots of a kind, not just the first. `Slot(hash)` uses `FirstOrDefault`, so with two Rescue slots it returns only one of them, and which one is whatever `FindObjectsOfType` yields first. A sibling helper, `Slots(hash)`, filters with `Where` and returns an array. The tests then count how many of those slots are Full rather than relying on order.

There is a subtlety in counting. The layout fact shows an empty slot with hash "". A spent slot may therefore drop its hash, or it may keep "Rescue" with an Empty state. I have not pinned which. So the assertions count only slots whose hash is "Rescue" and whose state is Full. That count is 1 after spending one of two whichever way the hash behaves, and 2 when both are filled.

The spend test, `RescueSpentFromOneOfTwoSlotsLeavesTheOtherFull`, follows the existing single-Rescue fact. It starts with `Playing("Help", "Help")`, drops a victim with `FallenVictim()`, arms the first Rescue slot (asserting Active), and touches the trap. It then checks:
- a helicopter exists,
- the touched slot is Empty,
- exactly one Rescue slot is still Full,
- `Used("Help", 1)` holds.

After a second of play it checks that no perk is active, as the Exemption fact does. I do not repeat the helicopter's flight or the all-obstacles trick. The single-copy fact already covers those, and this test is about what remains after the spend.

The bonus test for the second slot, `TouchedRescueBonusFillsTheSecondRescueSlot`, starts with `Playing("Help")`. It collapses an obstacle with "BonusRescue" at probability 100 and waits 1.1 seconds before touching, as the refusal case does. After the touch it checks that `Parameter.Perk.Help` reads 2, since the existing bonus test shows the perk is saved at the touch. A second later it checks three things: the bonus is gone, two Rescue slots are Full, and both belong to the target manager. The layout fact already shows Rescue slots sit on the target side, so `Manager(true)` is the right expectation.

For the existing Exemption bonus fact, the natural sharpening is to run the same steps for the Rescue bonus on a clean start. I turn it into a `Theory` with two `InlineData` rows:
- "BonusExemption", "Key", "Exemption" — exactly today's case;
- "BonusRescue", "Help", "Rescue".

The body swaps its literals for the parameters. The first row still asserts `Parameter.Perk.Key` equals 1, the Exemption slot is Full, and the slot belongs to the target manager. Nothing is loosened. The method name stays, so filters that select it by name still match. The comment that explains the Key mapping now sits above the data and mentions both rows. I leave out a Phone row: I have no bonus hash for Divert to ground it on.

In the refusal case, I add that both Rescue slots are still counted Full after the refused touch. Everything already there is kept: `IsObtaining` false, the `ButtonClick3` sound, and the Help count of 2. This is purely a tighter check on the same run.

As an example, take `Playing("Help", "Help")` with one Rescue spent. Today the strongest statement the helpers can make is `Used("Help")`, which asserts a saved count of 0 against the real value of 1. That fails, so the case simply cannot be written. With the new default argument, `Used("Help", 1)` asserts use counter 1 and saved count 1, and the slot count asserts one Full Rescue. On the single-copy path nothing moves: `Used("Help")` still expects 1 and 0.

For the bonus example, take `Playing("Help")` and a touched "BonusRescue". The saved Help count goes from 1 to 2 at the touch, and `Slots("Rescue")` yields two Full slots. If the game refused the bonus because a Rescue slot was already taken, the count would stay at 1 and the new fact would fail.

Every new fact ends with `Assert.Empty(Engine.Exceptions)`, as the file's header demands. None of the changes touch `Saved`, `Playing`, `Market` or `Collapse`. Beyond the file's own helpers and xunit asserts, the new code calls only LINQ `Where`, `Count`, `ToArray`, `Object.FindObjectsOfType`, and xunit's `Theory` and `InlineData`. `Theory` and `InlineData` live in the `Xunit` namespace already imported, so no new using is needed.

@@ -58,13 +58,13 @@
     /// </summary>
     static object Value(string parameter) { return Scenes.Parameter(parameter).Value; }
 
-    /// <summary>One use counted, and the saved perk gone.</summary>
-    static void Used(string perk)
+    /// <summary>One use counted, and the saved count down to left (none by default).</summary>
+    static void Used(string perk, int left = 0)
     {
         // The use counter and the saved count are separate keys, so one saved perk used once gives
-        // 1 and 0.
+        // 1 and 0, and two saved perks used once give 1 and 1.
         Assert.Equal(1, Value("Parameter.UsedThePerks" + perk));
-        Assert.Equal(0, Value("Parameter.Perk." + perk));
+        Assert.Equal(left, Value("Parameter.Perk." + perk));
     }
 
     /// <summary>
@@ -73,6 +73,12 @@
     /// HelicopterDropDown.
     /// </summary>
     static PerkSlot Slot(string hash) { return Object.FindObjectsOfType<PerkSlot>().FirstOrDefault(s => s.PerkHash == hash); }
+
+    /// <summary>
+    /// Every slot with the hash, in no set order, empty when none has it. Checks count the Full
+    /// ones, since a spent slot may or may not keep its hash.
+    /// </summary>
+    static PerkSlot[] Slots(string hash) { return Object.FindObjectsOfType<PerkSlot>().Where(s => s.PerkHash == hash).ToArray(); }
 
     /// <summary>
     /// Single throws unless exactly one manager matches; true picks the Target-type manager and
@@ -241,6 +247,28 @@
     }
 
     [Fact]
+    public void RescueSpentFromOneOfTwoSlotsLeavesTheOtherFull()
+    {
+        // Two Help saved fill both Rescue slots; spending one must leave the other and one saved Help.
+        Playing("Help", "Help");
+        Trap trap = FallenVictim();
+        PerkSlot slot = Slot("Rescue");
+
+        TouchUi(slot.gameObject);
+        Assert.Equal(PerkSlotState.Active, slot.State);
+        TouchWorld(trap);
+
+        Assert.NotNull(Object.FindObjectOfType<RescueHelicopterController>());
+        Assert.Equal(PerkSlotState.Empty, slot.State);
+        // Only the touched slot is spent; the second Rescue slot stays Full.
+        Assert.Equal(1, Slots("Rescue").Count(s => s.State == PerkSlotState.Full));
+        Used("Help", 1);
+        Engine.Run(1f);
+        Assert.False(Perks.Instance.IsPerksActive);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void RescueArmedOnAPoachersTrapSendsNoHelicopterAndTheLevelStillEnds()
     {
         Playing("Help");
@@ -313,23 +341,43 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void TouchedBonusFliesToAFreeSlotOfItsManagerAndIsSaved()
+    // A "BonusExemption" bonus is counted under Parameter.Perk.Key, the same saved name that fills
+    // the Exemption slot, and a "BonusRescue" under Parameter.Perk.Help, which fills the Rescue slots.
+    [Theory]
+    [InlineData("BonusExemption", "Key", "Exemption")]
+    [InlineData("BonusRescue", "Help", "Rescue")]
+    public void TouchedBonusFliesToAFreeSlotOfItsManagerAndIsSaved(string hash, string perk, string slot)
     {
         Playing();
-        // A "BonusExemption" bonus is counted under Parameter.Perk.Key, the same saved name that
-        // fills the Exemption slot.
-        Bonus bonus = Collapse(new BonusData { Hash = "BonusExemption", Probability = 100 });
+        Bonus bonus = Collapse(new BonusData { Hash = hash, Probability = 100 });
         Engine.Run(1f);
 
         TouchWorld(bonus);
         // The perk is saved at the touch, before the bonus finishes flying to its slot.
-        Assert.Equal(1, Value("Parameter.Perk.Key"));
+        Assert.Equal(1, Value("Parameter.Perk." + perk));
         Engine.Run(1f);
 
         Assert.False(bonus.gameObject.activeSelf);
-        Assert.Equal(PerkSlotState.Full, Slot("Exemption").State);
-        Assert.Same(Manager(true), Slot("Exemption").mPerkManager);
+        Assert.Equal(PerkSlotState.Full, Slot(slot).State);
+        Assert.Same(Manager(true), Slot(slot).mPerkManager);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TouchedRescueBonusFillsTheSecondRescueSlot()
+    {
+        // One Help saved takes the first Rescue slot, so the bonus must find the second one.
+        Playing("Help");
+        Bonus bonus = Collapse(new BonusData { Hash = "BonusRescue", Probability = 100 });
+        Engine.Run(1.1f);
+
+        TouchWorld(bonus);
+        Assert.Equal(2, Value("Parameter.Perk.Help"));
+        Engine.Run(1f);
+
+        Assert.False(bonus.gameObject.activeSelf);
+        Assert.Equal(2, Slots("Rescue").Count(s => s.State == PerkSlotState.Full));
+        Assert.All(Slots("Rescue"), s => Assert.Same(Manager(true), s.mPerkManager));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -467,6 +515,8 @@
         // The refused bonus does not start flying, and the saved Help count stays at 2.
         Assert.False(bonus.IsObtaining);
         Assert.Equal(2, Value("Parameter.Perk.Help"));
+        // The refusal leaves both Rescue slots as they were.
+        Assert.Equal(2, Slots("Rescue").Count(s => s.State == PerkSlotState.Full));
         Assert.Empty(Engine.Exceptions);
     }
 
